In the bonus set description grid, every column lists its items in whatever order they arrive. Items with Amount "0", which appear as ghosts, can therefore take the top rows and push real items down to where the player has to scroll. We want a per-panel inspector setting that makes each column show its real items first and its ghosts beneath them, with the incoming order kept inside each of the two groups. It should be off by default, so existing panels look exactly as they do now until someone turns it on.

Today the layout loop goes over the slot indexes, sets rowIndex back to 0 for each one, and walks the whole items dictionary, skipping every pair whose Slots differs from the current index. Whatever survives that check is placed in the order the dictionary yields it. The only place where Amount matters is afterwards, when the produced item's model gets IsGhost set to true for Amount "0". So the ghost state affects how an item looks but never where it sits, and that is the whole cause of the awkwardness.

Take slot 0 with three items arriving as A with Amount "0", B with Amount "0" and C with Amount "1". The present loop accepts them as A, B, C, so the two ghosts take the first two places of the column and C comes third. The arrow buttons shift the grid, so it is meant to be larger than its viewport, and a third row probably starts out of view. With the setting on, the same input comes out as C, A, B. With it off, it stays A, B, C.

I want this as a serialized bool and not as a fixed rule. The incoming order may well be deliberate, for instance if whoever writes the set data sorts the items by hand, and nothing in these lines tells me otherwise. A plain bool with no initializer is false, so a panel saved before the field existed keeps its present order. It also fits the way the component is already configured, through serialized fields in the inspector. The alternative of an extra UpdateView argument would push a presentation choice onto callers; the compound is handed out as ItemsGroup by BonusSetsBindings, and neither its type nor the signature of UpdateView has to move.

For the ordering itself, I could sort the dictionary before the loop, but List.Sort is not stable, so two real items in one slot could swap places for no reason. A LINQ OrderBy would be stable, yet it is heavier than a two-way split needs. Going over the items twice is enough: the first pass yields the slot's items that are not ghosts, the second yields its ghosts. Each pass follows the dictionary's own order, so the relative order inside both groups survives. The cost is one more walk per slot when the setting is on, which should be negligible for a set description.

I put those passes into an iterator, GetSlotItems, which takes over the Slots check. The loop body then needs no knowledge of the ordering and can go on treating each pair as the next one for the column. When the setting is off, the first pass accepts ghosts as well and the iterator stops right after it, so it yields exactly the pairs the present check lets through, in the same sequence. It is lazy, so the dictionary is still being enumerated while items are produced, just as it is now; the body assigns to the model and never touches the dictionary.

The comparison with "0" would now be needed in more than one place: for the flag on the model and for the ordering. If those ever disagreed, an item could look like a ghost and still sit among the real ones. I therefore move the test into a small IsGhostItem helper that both use, and the comment explaining the rule goes with it. The comparison stays a plain string equality, so values such as "00" or an empty string are still not ghosts, as today.

The edge cases are mild. A slot with only ghosts yields nothing in the first pass and all of them in the second, so its column keeps its order and is still filled. A slot with no ghosts is unaffected either way. A slot without items yields nothing at all, as now. No pair can be lost or appear twice, because with the setting on each pair of the slot satisfies exactly one of the two conditions. The long press handler works with the produced item and its model, so it follows the item to its new row.

A test should pin down the mixed column above with the setting both off and on, and a column such as "0", "2", "0", "1", which should come out as "2", "1", "0", "0" with the two ghosts in their incoming order. It should also check that an item of another slot never leaks into the column, and that IsGhost on each model is the same under both settings. The header comment should mention the option as well, since it summarises how the grid is laid out.

@@ -4,7 +4,7 @@
  * columns line up. Rows, placeholders and items come from pools and are all returned at the start
  * of every UpdateView. Arrow buttons shift the grid by 60 units, and their images being enabled
  * doubles as the visibility flag. A long press on an item raises OnItemInfoButtonClicked with its
- * model.
+ * model. With _ghostItemsLast set, the ghost items of a column go below its other items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         [SerializeField] private RectTransform _itemRowParent;
         [SerializeField] private BonusSetsItemsRow _itemRowPrototype;
         [SerializeField] private GameObject _falseItemPrototype;
+
+        /// <summary>
+        /// When set, each column lists its ghost items below all its other items. When clear, a
+        /// column keeps the order of the dictionary given to UpdateView.
+        /// </summary>
+        [SerializeField] private bool _ghostItemsLast;
 
         public event Action<IItemModel> OnItemInfoButtonClicked;
         
@@ -96,9 +102,8 @@
             for (int i = 0; i < _slotsIconsCount; i++)
             {
                 rowIndex = 0;
-                foreach (var pair in items)
+                foreach (var pair in GetSlotItems(items, i))
                 {
-                    if (pair.Key.Slots != i) continue;
                     if (rowIndex >= _itemRows.Count)
                     {
                         _itemRows.Add(Shortcuts.Pool.TakeFromPool(_itemRowPrototype, _itemRowParent));
@@ -111,8 +116,7 @@
 
                     var item = ItemsFactory.ProduceRegularItemFromPool(_itemRows[rowIndex].Content);
                     item.Model = pair.Value;
-                    // An item with Amount "0" is shown as a ghost.
-                    item.Model.IsGhost = pair.Key.Amount == "0";
+                    item.Model.IsGhost = IsGhostItem(pair.Key);
                     item.View.OnLongPressPreprocess += (pd) =>
                     {
                         // The pointer event is consumed before the item's model is raised.
@@ -161,6 +165,37 @@
         }
 
         /// <summary>
+        /// An item with Amount "0" is shown as a ghost.
+        /// </summary>
+        private static bool IsGhostItem(BonusSetsXmlStructures.BonusSubSetItem setItem)
+        {
+            return setItem.Amount == "0";
+        }
+
+        /// <summary>
+        /// Yields the items of one slot from the top row down. With _ghostItemsLast set, the ghosts
+        /// are held back for a second pass, so both groups keep their order in the dictionary.
+        /// </summary>
+        private IEnumerable<KeyValuePair<BonusSetsXmlStructures.BonusSubSetItem, IItemModel>> GetSlotItems(
+            Dictionary<BonusSetsXmlStructures.BonusSubSetItem, IItemModel> items, int slot)
+        {
+            foreach (var pair in items)
+            {
+                if (pair.Key.Slots != slot) continue;
+                if (_ghostItemsLast && IsGhostItem(pair.Key)) continue;
+                yield return pair;
+            }
+
+            if (!_ghostItemsLast) yield break;
+
+            foreach (var pair in items)
+            {
+                if (pair.Key.Slots != slot) continue;
+                if (IsGhostItem(pair.Key)) yield return pair;
+            }
+        }
+
+        /// <summary>
         /// Reads row 0's x so that all rows and the slot strip move together. The right arrow stays
         /// while |newX| is below the content width minus the viewport width. For example, with
         /// content 600 and viewport 480, two right clicks give newX -120, and the right arrow
